The FLASH programming button is shown when any project in the workspace offers a programming plugin, yet a click only works if the startup project has one. Otherwise the user just gets an error. If exactly one other project can be programmed, the click should use that project. If several can, the error should say so and ask the user to choose a startup project.

ProgramFLASHMemory takes the current project, casts it to IProjectSession and uses the first entry of its Plugins. If that gives null, it throws "The startup project does not support FLASH programming". The comment above the lookup admits the mismatch: visibility counts every project, so a button that is on screen can still end in that exception. The button thus offers something that the click then refuses, even when the workspace holds only one possible target.

One way to make the two agree is to hide the button unless the current project has a plugin. I decide against it, because that takes the button away from someone who has a programmable project open and leaves no hint why. It would also need visibility to follow every change of startup project, and I would have to check which workspace events announce that. Extending the click is smaller and keeps the promise the button already makes. The current project keeps priority: the search over other projects sits behind a null-coalescing operator, so it only runs when the current project yields no plugin.

The delicate case is more than one candidate. Taking the first in workspace order would be easy, but the user could then program the wrong device without noticing, so I prefer to stop with a message that names the situation and the remedy. Candidates are counted per project, not per plugin: one project with two plugins is still a single candidate and gives its first plugin, the same rule the current project follows. A session whose Plugins is null or empty drops out through the null filter. If nobody has a plugin, the helper returns null and the existing exception appears with its text unchanged.

Take a workspace where the startup project A has no plugins and B has plugin P. Today the lookup gives null and the click throws the startup project message; with the new lines the helper finds one tool and P.Initialize() runs. Add a project C with plugin Q and today's result is the same exception, while the new lines find two tools and throw the longer message about several other projects. If A itself has a plugin, that one is initialized both before and after, whatever B and C contain.

Tests should pin down those three cases, plus the one with no plugin anywhere and the one with a single other project holding two plugins. The new exception leaves ProgramFLASHMemory just as the old one does, so it should reach the user through the same error reporter. The toolbar command that builds the button passes three constructor arguments, and nothing here touches that signature. GetCurrentProject(true) is still called first; how it behaves without any startup project has to be checked, but that stays as it is. The file's header comment says a click uses the current project's first plugin, so it needs to describe the fallback too.

@@ -1,7 +1,9 @@
 /*
  * A toolbar button for FLASH programming. Its nested model sets ShowButton when it is built and
  * again on some workspace state changes. Clicking it initializes the first plugin of the current
- * project, and any failure goes to the error reporter that was passed in.
+ * project or, when that project has none, the first plugin of the only other project that has one.
+ * Any failure, including a choice between several other projects, goes to the error reporter that
+ * was passed in.
  */
 using System;
 using System.Linq;
@@ -68,13 +70,29 @@
 			internal void ProgramFLASHMemory(MainWorkspace mi)
 			{
 				var config = mi.workspace.GetCurrentProject(true).Project as IProjectSession;
-				// Only the current project's first plugin is used, while visibility counts every
-				// project, so a shown button can still reach the exception below.
-				var tool = config?.Plugins?.FirstOrDefault();
+				// The current project's first plugin takes priority. Visibility counts every project, so
+				// when the current one has no plugin, the only other project that has one is used.
+				var tool = config?.Plugins?.FirstOrDefault() ?? FindOnlyProgrammingTool(mi);
 				if (tool == null)
 					throw new System.Exception("The startup project does not support FLASH programming");
 				tool.Initialize();
 			}
+
+			// Returns the first plugin of the only project session that has one, or null when no
+			// session has any. Several such sessions are an error, because picking one of them
+			// silently could program the wrong device.
+			static IPlugin FindOnlyProgrammingTool(MainWorkspace ide)
+			{
+				var tools = ide.workspace.ProjectObjects.OfType<IProjectSession>()
+					.Select(h => h.Plugins?.FirstOrDefault())
+					.Where(t => t != null)
+					.ToArray();
+
+				if (tools.Length > 1)
+					throw new System.Exception("The startup project does not support FLASH programming, but several other projects do. Set one of them as the startup project and try again.");
+
+				return tools.FirstOrDefault();
+			}
 		}
 	}
 }
